The enter/exit tracing shows which routines ran but not how long they took. To find the slow parts of a process, someone has to compare trace timestamps by hand, and routines traced above the log's detail level leave no timestamps at all. I want an optional timing mode that is off by default. When it is on, each exit line in the trace should show the routine's elapsed time. Per-routine figures should also be collected across all threads: calls, total time, own time excluding nested routines, longest call, average, and exits that were skipped. These figures should be readable, resettable and writable to the trace.

Today `SPIEnter` pushes a tuple of token, routine name and a flag saying whether the entry was traced onto a per-thread list. `SPIExit` finds the token from the top down and pops everything above and including it. For each popped entry that was traced, it writes "Exit " plus the routine name. Nothing records when an entry was made. So the only way to learn a routine's duration is to read two timestamped trace lines. That only works when the routine's level was at or under `cSPILog.DetailLevel` and the log was active at the time. Even then, a routine's own cost cannot be separated from the routines it called.

The stack already pairs every enter with its exit, including the unwinding of entries left without an exit. That makes it the natural place to measure time. I will store a `Stopwatch.GetTimestamp()` value on each entry in `SPIEnter`. I take it for every entry, whatever its level and whether or not timing is on. Taking a timestamp is cheap, and it means turning timing on in the middle of a run still gives correct numbers for routines that are already entered. It also means untraced routines are timed too, which matters: the interesting routines are often the ones at `Detail` level that nobody traces in production.

To get own time, each entry also carries the stopwatch ticks spent in entries made above it. When `SPIExit` pops an entry, it adds that entry's elapsed ticks to the entry now on top of the stack. The stack holds value tuples, so the parent is read, changed and written back by index. The popped entry's own time is then its elapsed time minus its accumulated child ticks. I clamp this at zero so a rounding quirk cannot produce a negative span. I accumulate child ticks even when timing is off, for the same reason as the timestamp: so that enabling timing halfway through gives consistent own times.

I considered timing with `DateTime.Now` differences in the trace, as the log lines already do. That has too coarse a resolution for short routines and is affected by clock changes, so `Stopwatch` it is. Stopwatch ticks are not `TimeSpan` ticks. A small helper converts them through `Stopwatch.Frequency` and `TimeSpan.TicksPerSecond`. Formatting reuses `SPI_FormatDuration` with hours, seconds and milliseconds shown, so durations read as h:mm:ss.fff, the same way the rest of the product formats durations.

The statistics belong to the `SPIBase` instance, not to a thread. A routine run on many worker threads should give one line. So I keep a dictionary keyed by routine name with ordinal comparison, guarded by a private lock object. Of the enter and exit paths, only the exit path takes that lock, and only when timing is on. The per-thread stack stays lock-free as it is today. The flag is a volatile bool. A process that keeps timing off pays for one timestamp and one tuple write per enter and exit, and nothing else.

Each statistics record holds calls, total time from entry to exit, own time, maximum, missed exits and a computed average. A missed exit is an entry popped by the `SPIExit` of an outer entry rather than its own. After the removal, the stack count equals the popped entry's position, so the entry is missed exactly when that count is still greater than the index of the token being exited. Counting these is useful in its own right, because an exit left out of an error path shows up here as a number instead of going unnoticed.

I expose the figures as copies sorted by own time, largest first, with the routine name as an ordinal tie-break so the order is stable. Callers never hold a reference that another thread is mutating. There is also a reset that clears the dictionary and restamps the "since" time, and a method that builds a text report, writes it to the trace when the log is active and returns it. The report needs a `StringBuilder` and the sort uses LINQ, so `System.Linq` and `System.Text` join the usings. The record type is a public nested class next to these methods, with internal setters, so only this assembly fills it.

The exit line changes only when timing is on. Then it becomes "Exit " plus the routine plus the formatted elapsed time in parentheses. With timing off, the text stays exactly "Exit " plus the routine, so existing traces and anything that reads them are unaffected by default. I considered prefixing enter lines with a depth indent or adding the time to enter lines as well. Neither says anything the exit time does not, and both would change the default output.

The early exit of `SPIExit` needs care. The old loop condition was `Index >= 0 && Stack.Count > Index`. I return at once when the token is not found, then loop while the count is above the index. This is the same behaviour: 0 and unknown tokens still do nothing, and tokens are never 0, so `FindLastIndex` gives -1 for them. One timestamp is taken for the whole unwinding. All entries popped by one exit therefore end at the same instant, which is what happened from the program's point of view.

A null routine name was accepted before, because the trace just concatenated it. A dictionary key cannot be null, so the statistics file it under the empty string. Without that, `SPIEnter(null)` with timing on would make `SPIExit` throw, which is worse than a blank line in a report.

A routine entered within itself is the case to get right. Take R entered at 0 ms, R again at 10 ms, the inner exit at 40 ms and the outer exit at 50 ms. Calls is 2 and total time is 30 + 50 = 80 ms, which counts the inner 30 ms twice. Own time is 30 + (50 − 30) = 50 ms, which is the real wall time, and the maximum is 50 ms. I document on the property that total time double-counts in this case, and that own time is the figure to add up.

For the unwinding case, take A entered at 0, B at 10 ms, C at 30 ms, then `SPIExit` with A's token at 100 ms. Today the trace gets "Exit C", "Exit B" and "Exit A" for the traced ones, and nothing else is kept. With timing on, the lines read "Exit C (0:00:00.070)", "Exit B (0:00:00.090)" and "Exit A (0:00:00.100)". C's own time is 70 ms. B's own time is 90 − 70 = 20 ms. A's own time is 100 − 90 = 10 ms. C and B each gain one missed exit and A gains none. With timing off, the same call produces the same three lines as today and the statistics stay empty.

Besides the stack tuple, the using directives and the new members, the summaries need to stay true. The class summary mentions enter/exit tracing, the `SPIEnter` summary now has to say that the time is taken at any level, and the `SPIExit` summary has to mention the timing.

Tests should cover several things. A token of 0 still does nothing with timing on. Nested enters give own times that add up to the outer routine's total. An outer exit marks the skipped inner entries as missed and counts their calls. The exit line is unchanged with timing off. A reset empties the list and moves the "since" time. Two threads timing the same routine name produce one record with the summed call count.

@@ -3,14 +3,16 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace LandaRia
 {
     /// <summary>
-    /// The per-process context: product identity, the trace log (cSPILog), enter/exit tracing and
-    /// the error state of each thread, shared folders and small helpers.
+    /// The per-process context: product identity, the trace log (cSPILog), enter/exit tracing with optional
+    /// timing of the entered routines, the error state of each thread, shared folders and small helpers.
     /// </summary>
     public class SPIBase
     {
@@ -33,7 +35,8 @@
 
         private class ThreadState
         {   // What one thread has entered and the last error attached on it
-            public readonly List<(int Token, string Routine, bool Logged)> Stack = new List<(int, string, bool)>();
+            // Started is the Stopwatch timestamp of the entry, ChildTicks the Stopwatch ticks spent in the entries made above it
+            public readonly List<(int Token, string Routine, bool Logged, long Started, long ChildTicks)> Stack = new List<(int, string, bool, long, long)>();
             public SPIException Exception;
             public Exception LastException;
             public string LogTaskId;
@@ -42,6 +45,10 @@
         private readonly ThreadLocal<ThreadState> m_Thread = new ThreadLocal<ThreadState>(() => new ThreadState());
         private static int s_LastToken;
         private string m_SharedDataFolder;
+        private readonly Dictionary<string, RoutineStatistics> m_RoutineStats = new Dictionary<string, RoutineStatistics>(StringComparer.Ordinal);
+        private readonly object m_RoutineStatsLock = new object();
+        private volatile bool m_RoutineTiming;
+        private DateTime m_RoutineStatsSince = DateTime.Now;
 
         public SPILog cSPILog { get; }
         public Guid InstanceId { get; } = Guid.NewGuid();
@@ -77,7 +84,8 @@
         public string LogTaskId { get => m_Thread.Value.LogTaskId; set => m_Thread.Value.LogTaskId = value; }
         public string ThreadSessionId { get => m_Thread.Value.SessionId; set => m_Thread.Value.SessionId = value; }
 
-        /// <summary>Traces the entry when Level is at or under cSPILog.DetailLevel and returns the token for SPIExit (never 0).</summary>
+        /// <summary>Traces the entry when Level is at or under cSPILog.DetailLevel and returns the token for SPIExit (never 0).
+        /// The time of the entry is taken at any level, so routine timing covers untraced routines too.</summary>
         public int SPIEnter(string Routine, EnterExitTraceLevels Level = EnterExitTraceLevels.Basic)
         {
             int Token = Interlocked.Increment(ref s_LastToken) & 0x7fffffff;
@@ -86,25 +94,133 @@
             bool Logged = cSPILog.LogIsActive && (int)Level <= cSPILog.DetailLevel;
             if (Logged)
                 cSPILog.InsertMsg("Enter " + Routine);
-            m_Thread.Value.Stack.Add((Token, Routine, Logged));
+            m_Thread.Value.Stack.Add((Token, Routine, Logged, Stopwatch.GetTimestamp(), 0L));
             return Token;
         }
 
-        /// <summary>Exits the entry of Token and any entries above it left without an exit. 0 or an unknown token does nothing.</summary>
+        /// <summary>Exits the entry of Token and any entries above it left without an exit. 0 or an unknown token does nothing.
+        /// With SPI_RoutineTiming on, the times of the exited routines go to the statistics and the traced exit lines show them.</summary>
         public void SPIExit(int Token)
         {
             var Stack = m_Thread.Value.Stack;
             int Index = Stack.FindLastIndex(e => e.Token == Token);
-            while (Index >= 0 && Stack.Count > Index)
+            if (Index < 0)
+                return;
+            long Now = Stopwatch.GetTimestamp();
+            bool Timing = m_RoutineTiming;
+            while (Stack.Count > Index)
             {
                 var Entry = Stack[Stack.Count - 1];
                 Stack.RemoveAt(Stack.Count - 1);
+                long Elapsed = Now - Entry.Started;
+                if (Stack.Count > 0)
+                {   // the own time of the entry below leaves out the time spent in this one
+                    var Parent = Stack[Stack.Count - 1];
+                    Parent.ChildTicks += Elapsed;
+                    Stack[Stack.Count - 1] = Parent;
+                }
+                if (Timing)
+                    RecordRoutineTime(Entry.Routine, Elapsed, Entry.ChildTicks, Stack.Count > Index);
                 if (Entry.Logged && cSPILog.LogIsActive)
-                    cSPILog.InsertMsg("Exit " + Entry.Routine);
+                    cSPILog.InsertMsg("Exit " + Entry.Routine + (Timing ? " (" + FormatElapsed(TimeFromStopwatchTicks(Elapsed)) + ")" : ""));
             }
         }
 
         public static string StackTrace(bool NeedFileInfo, int SkipFrames) => new StackTrace(SkipFrames + 1, NeedFileInfo).ToString();
+        #endregion
+
+        #region Routine timing
+        /// <summary>Calls and times of one routine exited by SPIExit while routine timing was on, summed over all threads of this instance</summary>
+        public class RoutineStatistics
+        {
+            public string Routine { get; internal set; }
+            public long Calls { get; internal set; }
+            /// <summary>Exits made by the SPIExit of an outer entry because the routine's own exit was left out</summary>
+            public long MissedExits { get; internal set; }
+            /// <summary>From entry to exit, so a routine entered within itself counts the inner time twice</summary>
+            public TimeSpan TotalTime { get; internal set; }
+            /// <summary>TotalTime less the time spent in the entries made while the routine was entered</summary>
+            public TimeSpan OwnTime { get; internal set; }
+            public TimeSpan MaxTime { get; internal set; }
+            public TimeSpan AverageTime => Calls == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalTime.Ticks / Calls);
+
+            internal RoutineStatistics Copy() => (RoutineStatistics)MemberwiseClone();
+        }
+
+        /// <summary>When on, every SPIExit adds the times of the exited routines to the statistics and the traced exit lines show them. Off by default.</summary>
+        public bool SPI_RoutineTiming
+        {
+            get => m_RoutineTiming;
+            set => m_RoutineTiming = value;
+        }
+
+        /// <summary>When the statistics were last reset, or the instance created</summary>
+        public DateTime SPI_RoutineStatisticsSince
+        {
+            get { lock (m_RoutineStatsLock) return m_RoutineStatsSince; }
+        }
+
+        /// <summary>A copy of the statistics, the routine with the most own time first</summary>
+        public List<RoutineStatistics> SPI_GetRoutineStatistics()
+        {
+            lock (m_RoutineStatsLock)
+                return m_RoutineStats.Values.Select(s => s.Copy())
+                                     .OrderByDescending(s => s.OwnTime).ThenBy(s => s.Routine, StringComparer.Ordinal).ToList();
+        }
+
+        public void SPI_ResetRoutineStatistics()
+        {
+            lock (m_RoutineStatsLock)
+            {
+                m_RoutineStats.Clear();
+                m_RoutineStatsSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>The statistics as text, one routine a line; also written to the trace when the log is active</summary>
+        public string SPI_LogRoutineStatistics()
+        {
+            DateTime Since = SPI_RoutineStatisticsSince;
+            List<RoutineStatistics> Statistics = SPI_GetRoutineStatistics();
+            var Text = new StringBuilder();
+            Text.AppendFormat("Routine statistics since {0:yyyy-MM-dd HH:mm:ss}, {1} routines", Since, Statistics.Count);
+            foreach (RoutineStatistics Stats in Statistics)
+            {
+                Text.AppendLine();
+                Text.AppendFormat("  {0}: Calls={1}, Own={2}, Total={3}, Max={4}, Average={5}", Stats.Routine, Stats.Calls, FormatElapsed(Stats.OwnTime),
+                                  FormatElapsed(Stats.TotalTime), FormatElapsed(Stats.MaxTime), FormatElapsed(Stats.AverageTime));
+                if (Stats.MissedExits != 0)
+                    Text.AppendFormat(", MissedExits={0}", Stats.MissedExits);
+            }
+            if (cSPILog.LogIsActive)
+                cSPILog.InsertMsg(Text.ToString());
+            return Text.ToString();
+        }
+
+        private void RecordRoutineTime(string Routine, long ElapsedTicks, long ChildTicks, bool MissedExit)
+        {
+            Routine ??= "";
+            TimeSpan Elapsed = TimeFromStopwatchTicks(ElapsedTicks);
+            TimeSpan Own = TimeFromStopwatchTicks(Math.Max(0, ElapsedTicks - ChildTicks));
+            lock (m_RoutineStatsLock)
+            {
+                if (!m_RoutineStats.TryGetValue(Routine, out RoutineStatistics Stats))
+                    m_RoutineStats.Add(Routine, Stats = new RoutineStatistics { Routine = Routine });
+                Stats.Calls++;
+                if (MissedExit)
+                    Stats.MissedExits++;
+                Stats.TotalTime += Elapsed;
+                Stats.OwnTime += Own;
+                if (Elapsed > Stats.MaxTime)
+                    Stats.MaxTime = Elapsed;
+            }
+        }
+
+        private static TimeSpan TimeFromStopwatchTicks(long Ticks) =>
+            TimeSpan.FromTicks((long)(Ticks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+
+        /// <summary>h:mm:ss.fff</summary>
+        private string FormatElapsed(TimeSpan Elapsed) => SPI_FormatDuration(Elapsed.TotalSeconds, true, true, true);
         #endregion
 
         #region Errors
